The near spots a trade zone hands to tourists lie a full footprint width or depth from its centre, well past the edge they are meant to sit at, and the gap grows with the zone. They should fall just outside the edge at any size, so tourists stand beside the zone.

GetTargetNearPosition picks a side at random and offsets the zone's world position by the whole of size.x or size.z on that axis, while the other axis is jittered by (-0.5f + Random.value) times the size. The jitter treats the footprint as centred, reaching half the size each way. The side offset does not, so it lands half a footprint beyond the edge, even though the comment calls that spot the edge. The two halves of the same vector disagree about what size means.

The jitter is the half I trust, because size is the footprint and half of it is the distance from centre to edge. So the side offset becomes half the size plus a fixed gap. Simply halving it would put the spot exactly on the border, and a tourist there would probably overlap the zone. Scaling the size by some factor between a half and one would still let the gap grow with the zone. I choose a gap of 0.5, which leaves a zone one unit wide with the distance it has today.

For size (4,_,2), a left or right spot is now at x = ±4, two units past the edge at ±2; it becomes ±2.5, with z still between -1 and 1. A front or back spot moves from z = ±2 to ±1.5, with x still between -2 and 2. An axis shorter than one unit moves slightly outwards instead: 0.5 goes from 0.5 to 0.75, which is still the same gap from its edge. If size stays at zero, the spot sits 0.5 from the centre rather than on it.

The even choice between the two pairs of sides, the zero height offset and the method's signature all stay, so code that fetches an EntityTradeZone from the player's entities is unaffected. The example in the comment has to follow the new numbers. A test should sample many spots for a non-square size and check that each lies exactly 0.5 past one edge and within the footprint's extent on the other axis.

@@ -22,6 +22,10 @@
 	/// Footprint from the map object data, used to spread walking spots.
 	/// </summary>
 	private Vector3 size;
+	/// <summary>
+	/// Gap between the footprint edge and a walking spot just outside it.
+	/// </summary>
+	private const float NEAR_SPOT_GAP = 0.5f;
 
 	protected override void Init()
 	{
@@ -68,16 +72,19 @@
 
 	public Vector3 GetTargetNearPosition()
 	{
-		// Half the time the spot is on the left or right edge, otherwise on the front or back
-		// edge, with the other axis jittered. Example: size (4,_,2) gives x = ±4 with z in [-1,
-		// 1).
+		// Half the time the spot is just past the left or right edge, otherwise just past the
+		// front or back edge, with the other axis jittered along that edge. Example: size (4,_,2)
+		// gives x = ±2.5 with z between -1 and 1.
+		float sideX = size.x * 0.5f + NEAR_SPOT_GAP;
+		float sideZ = size.z * 0.5f + NEAR_SPOT_GAP;
+
 		if (Random.value >= 0.5f)
 		{
-			return ViewObjectWorldPosition + new Vector3(Random.value >= 0.5f ? size.x : -size.x, 0, (-0.5f + Random.value) * size.z);
+			return ViewObjectWorldPosition + new Vector3(Random.value >= 0.5f ? sideX : -sideX, 0, (-0.5f + Random.value) * size.z);
 		}
 		else
 		{
-			return ViewObjectWorldPosition + new Vector3((-0.5f + Random.value) * size.x, 0, Random.value >= 0.5f ? size.z : -size.z);
+			return ViewObjectWorldPosition + new Vector3((-0.5f + Random.value) * size.x, 0, Random.value >= 0.5f ? sideZ : -sideZ);
 		}
 	}
 
